Dragging to turn the camera rig is written out twice, once for touch and once for the mouse. The same goes for what happens when a press starts and when it is released: the tap test, the follow smoothing and the idle-turn timer. A correction to the pitch limits, turn speed or tap time must be made in both places, and missing one would make the two inputs feel different. Please keep each of these rules in one place that both inputs share. Drag angles, tap detection, smoothing values and timer behaviour must stay exactly as they are.

The touch and mouse handlers carry the same behaviour in two copies. While a finger moves or rests, the touch code works out a target pitch and yaw from the drag origin, limits the pitch, and steps the rig towards that target. The held-button branch of the mouse code has the same six statements, with Input.mousePosition standing where Input.GetTouch(0).position stands. Nothing else in the arithmetic differs: the same clamp to portaitRangeDown and portaitRangeUp, the same unitTouchValue scales, the same cap of 360 * Time.deltaTime per frame.

The press and release sides repeat as well. On a start, both inputs call CheckGodCameraModel, record beginTouchTime, set RiderCameraController.instance.smooth to 0 and cancel the pending AutoChangeAngle. On a release, both compare the elapsed time with 0.2f, possibly send TouchScreen, put smooth back to 0.3f and schedule AutoChangeAngle again. These are feel settings, the kind of numbers someone adjusts by trial, and today each adjustment has to be made twice with nothing to catch a missed copy.

The explanation is lopsided too. The touch copy has comments on why dragging up lowers the pitch and why MoveTowardsAngle is used, while the mouse copy has the bare formula. Someone tuning the mouse side has to know to look at the touch side for the reasoning. With one copy, the comments sit next to the only code they describe.

I want three small private methods. DragRotate takes the current pointer position as a Vector2 and does the whole rotation step. BeginPress does the four things that start a press, and EndPress does the tap test, the smoothing and the timer. The handlers then keep only what is specific to their device: which event means start, hold or release, and where the position comes from.

I considered going further and funnelling both devices through one pointer state with a phase and a position. That would remove the branching as well, but the branches are not really equivalent. Touch reports Moved, Stationary, Ended and Canceled, and the mouse has button down, held and up. Translating one into the other would add a layer larger than the duplication it replaces, and would make it harder to see that behaviour is preserved. Sharing the bodies and leaving the branches alone is the smaller step.

The drag origin is the one tempting piece I leave out of BeginPress. The mouse branch records beginTouchVector and beginLocalEulerAngles on button down, but the touch Began branch records neither, so touch probably takes its origin under a different condition. If BeginPress took a position and set the origin, touch would gain an assignment it does not make there now. The mouse therefore keeps those two assignments right after its call to BeginPress. Likewise, the mouse branch resets RopeSkippingModle_AutoChangeAngle_StopTime just before rotating, and that stays in the branch, since it concerns the idle countdown and not the rotation.

There is a small matter of order. The touch start records the time before touching the smoothing, while the mouse start does it the other way round and cancels the timer only after taking the drag origin. One shared method has to choose, and I take the touch order. These assignments do not read each other, and CancelInvoke on a pending call does not depend on the drag origin, so by the end of the frame the state is the same for both inputs. CheckGodCameraModel still comes first in either case.

The position type needs a quick check. Input.mousePosition is a Vector3, and the existing code already assigns it to beginTouchVector, which accepts the conversion to Vector2. Passing it to a Vector2 parameter uses the same implicit conversion and only drops z, which the formula never reads. The touch position is passed straight through.

As an example, take a 1920-pixel-high screen, a drag that began at pitch 30, and a pointer 200 pixels above its origin. The target is 30 minus about 10.4, so about 19.6. With a frame time of 0.02 seconds the step is capped at 7.2 degrees, so a rig still at 30 moves to 22.8. Starting at pitch -15 instead, the raw target of about -25.4 is clamped to -20. The present lines give these results for finger and mouse alike, and DragRotate gives the same ones because it evaluates the same expressions.

For the release, consider a press that starts at time 10 and ends at 10.1. The difference is below 0.2f, so TouchScreen is sent, smooth becomes 0.3f and the idle turn is scheduled. If it ends at 10.5, the message is skipped and the other two still happen. Both hold before and after. A cancelled touch takes the same branch as an ended one, so a cancel within the tap window still sends the message. That may be debatable, but it is current behaviour and I am not changing it here. The comment on the tap rule speaks of a touch, which would be too narrow once the mouse shares it, so it should speak of a press.

Nothing outside should notice. The rig component is added by the race and rope-skipping scenes, and other code uses its instance to lock the camera or start an animation; none of that passes through these private methods. No member is renamed, no signature changes, and the "AutoChangeAngle" string given to Invoke and CancelInvoke stays as it is, which matters because Unity resolves it by name.

A test should pin the rotation step for a known drag and frame time, including a target beyond each pitch limit, and a yaw target past 360, where the rig should still turn the short way. It should also check that a short press sends TouchScreen once and a longer one sends none, and that smooth is 0 during a press and 0.3f afterwards. Ideally the same cases run through both inputs; how a test would best reach the mouse handler still has to be checked.

@@ -247,18 +247,7 @@
 	        }
 	        if(Input.GetTouch(0).phase == TouchPhase.Moved || Input.GetTouch(0).phase == TouchPhase.Stationary)
 	        {
-		        lastLocalEulerAngles = MakeLocalEulerAnglesValid(lastLocalEulerAngles);
-		        // Dragging up lowers pitch: a 200-pixel upward drag on a 1920-high screen gives
-		        // 200 * 100 / 1920, about 10.4 degrees below the start, clamped to -20..80; a
-		        // 540-pixel drag right on a 1080-wide screen adds 180 degrees of yaw.
-		        lastLocalEulerAngles.x = Mathf.Clamp(beginLocalEulerAngles.x - (Input.GetTouch(0).position.y - beginTouchVector.y) * unitTouchValue.y, portaitRangeDown, portaitRangeUp);
-		        lastLocalEulerAngles.y = beginLocalEulerAngles.y + (Input.GetTouch(0).position.x - beginTouchVector.x) * unitTouchValue.x;
-		        // MoveTowardsAngle caps each frame's step at 360 degrees per second and turns the
-		        // short way, so yaw targets past 360 or below 0 still resolve.
-		        float x = Mathf.MoveTowardsAngle(transform.localEulerAngles.x, lastLocalEulerAngles.x, 360 * Time.deltaTime);
-		        float y = Mathf.MoveTowardsAngle(transform.localEulerAngles.y, lastLocalEulerAngles.y, 360 * Time.deltaTime);
-
-				transform.localEulerAngles = new Vector3(x, y, 0);
+		        DragRotate(Input.GetTouch(0).position);
 			}
         }
 		else if(Input.touchCount == 2)
@@ -285,22 +274,11 @@
         	// Only the first touch's phase is checked, for one- and two-finger input alike.
         	if(Input.GetTouch(0).phase == TouchPhase.Began)
 	        {
-                CheckGodCameraModel();
-
-                beginTouchTime = Time.time;
-				RiderCameraController.instance.smooth = 0;
-				CancelInvoke("AutoChangeAngle");
+		        BeginPress();
 	        }
 	        else if(Input.GetTouch(0).phase == TouchPhase.Ended || Input.GetTouch(0).phase == TouchPhase.Canceled)
 	        {
-		        // A release under 0.2 seconds after the touch began counts as a tap and sends
-		        // TouchScreen.
-		        if(Time.time - beginTouchTime < 0.2f)
-				{
-			        UnityMessageManager.Instance.SendMessageToFlutter("TouchScreen");
-				}
-		        RiderCameraController.instance.smooth = 0.3f;
-		        Invoke("AutoChangeAngle", timeAutoChangeAngle);
+		        EndPress();
 	        }
         }
         
@@ -310,6 +288,42 @@
 		lastInput_touchCount = Input.touchCount;
 	}
 
+	private void BeginPress()
+	{
+		CheckGodCameraModel();
+		beginTouchTime = Time.time;
+		RiderCameraController.instance.smooth = 0;
+		CancelInvoke("AutoChangeAngle");
+	}
+
+	private void DragRotate(Vector2 _position)
+	{
+		lastLocalEulerAngles = MakeLocalEulerAnglesValid(lastLocalEulerAngles);
+		// Dragging up lowers pitch: a 200-pixel upward drag on a 1920-high screen gives
+		// 200 * 100 / 1920, about 10.4 degrees below the start, clamped to -20..80; a
+		// 540-pixel drag right on a 1080-wide screen adds 180 degrees of yaw.
+		lastLocalEulerAngles.x = Mathf.Clamp(beginLocalEulerAngles.x - (_position.y - beginTouchVector.y) * unitTouchValue.y, portaitRangeDown, portaitRangeUp);
+		lastLocalEulerAngles.y = beginLocalEulerAngles.y + (_position.x - beginTouchVector.x) * unitTouchValue.x;
+		// MoveTowardsAngle caps each frame's step at 360 degrees per second and turns the
+		// short way, so yaw targets past 360 or below 0 still resolve.
+		float x = Mathf.MoveTowardsAngle(transform.localEulerAngles.x, lastLocalEulerAngles.x, 360 * Time.deltaTime);
+		float y = Mathf.MoveTowardsAngle(transform.localEulerAngles.y, lastLocalEulerAngles.y, 360 * Time.deltaTime);
+
+		transform.localEulerAngles = new Vector3(x, y, 0);
+	}
+
+	private void EndPress()
+	{
+		// A release under 0.2 seconds after the press began counts as a tap and sends
+		// TouchScreen.
+		if(Time.time - beginTouchTime < 0.2f)
+		{
+			UnityMessageManager.Instance.SendMessageToFlutter("TouchScreen");
+		}
+		RiderCameraController.instance.smooth = 0.3f;
+		Invoke("AutoChangeAngle", timeAutoChangeAngle);
+	}
+
 	private void CheckGodCameraModel()
 	{
 	}
@@ -324,35 +338,20 @@
 		
 		if(Input.GetMouseButtonDown(0)) // 0:left/1:right
         {
-            CheckGodCameraModel();
-
-            RiderCameraController.instance.smooth = 0;
-			beginTouchTime = Time.time;
+            BeginPress();
 			
 			beginTouchVector = Input.mousePosition;
 	        beginLocalEulerAngles = MakeLocalEulerAnglesValid(transform.localEulerAngles);
-	        CancelInvoke("AutoChangeAngle");
         }
         else if(Input.GetMouseButton(0)) // 0:left/1:right
         {
 	        RopeSkippingModle_AutoChangeAngle_StopTime = RopeSkippingModle_AutoChangeAngle_MaxStopTime;
 	        
-	        lastLocalEulerAngles = MakeLocalEulerAnglesValid(lastLocalEulerAngles);
-	        lastLocalEulerAngles.x = Mathf.Clamp(beginLocalEulerAngles.x - (Input.mousePosition.y - beginTouchVector.y) * unitTouchValue.y, portaitRangeDown, portaitRangeUp);
-	        lastLocalEulerAngles.y = beginLocalEulerAngles.y + (Input.mousePosition.x - beginTouchVector.x) * unitTouchValue.x;
-	        float x = Mathf.MoveTowardsAngle(transform.localEulerAngles.x, lastLocalEulerAngles.x, 360 * Time.deltaTime);
-	        float y = Mathf.MoveTowardsAngle(transform.localEulerAngles.y, lastLocalEulerAngles.y, 360 * Time.deltaTime);
-
-			transform.localEulerAngles = new Vector3(x, y, 0);
+	        DragRotate(Input.mousePosition);
 		}
         else if(Input.GetMouseButtonUp(0)) // 0:left/1:right
         {
-	        if(Time.time - beginTouchTime < 0.2f)
-			{
-		        UnityMessageManager.Instance.SendMessageToFlutter("TouchScreen");
-			}
-	        RiderCameraController.instance.smooth = 0.3f;
-	        Invoke("AutoChangeAngle", timeAutoChangeAngle);
+	        EndPress();
         }
 		if (checkTime > validCheckTime)
 			checkIndex = 0;
